The unit helpers in DisplayMetrics only answer for one resolution, the vertical DPI of the scratch graphics object. Code that lays out content for a surface with another resolution, such as a 300 DPI bitmap or a printed page, cannot get matching factors for centimeters, millimeters, picas and points, nor the ratio to 96 DPI. It has to repeat the divisors itself or accept wrongly sized output. Let callers ask for these same factors for a resolution they supply. The existing parameterless calls must keep returning what they return today.

The unit helpers all start from GetUnitsPerInch, which reports the vertical DPI of a scratch graphics object. GetUnitsPerCentimeter divides that by 2.54, GetUnitsPerPica by 6 and GetUnitsPerPoint by 72, while GetUnitsPerMillimeter divides the centimeter value by 10. GetLogicalDpi is slightly different, because it takes LogPixelsY from the device and divides it by 96. None of these methods has a parameter, so the caller has no say in which resolution the factor describes.

That is fine as long as the output goes to the same surface that the scratch graphics object represents, which is probably the screen. It stops being fine when the target has its own resolution. The arithmetic a caller needs is already in this class, but it is tied to the lookup of the DPI, so it cannot be reused with a different number.

A concrete case shows the size of the error. Suppose GetUnitsPerInch returns 96 and the content is meant for a 300 DPI bitmap. GetUnitsPerPoint gives about 1.333, so a 72 point length becomes 96 units. On the bitmap, 96 units cover only 0.32 inch instead of one inch. With the resolution supplied as 300, the factor is 300 / 72, about 4.167, and the same 72 points become 300 units, which is exactly one inch on that surface.

I want to separate the two concerns with an overload per helper that takes the resolution and does only the division. The parameterless method then calls that overload with the value it already looks up. This keeps each divisor in one place, so the screen factor and the factor for another surface cannot drift apart. For millimeters I keep the path through centimeters, so the order of the divisions stays 2.54 first and then 10, as it is now.

An optional parameter on the existing methods would be shorter to write, but it needs a special value meaning "use the scratch graphics". Zero would be the obvious choice, and then a caller whose own resolution wrongly came out as zero would silently get screen factors. A settable resolution on this static class would be worse, since one caller's setting would alter the factors that every other caller reads. Separate overloads have neither problem, and the signatures say plainly which source is used.

GetLogicalDpi belongs in the same change even though it is not a unit helper in the strict sense. UnitConverter initialises its fields from GetLogicalDpi, GetUnitsPerInch and the four smaller units together, so anyone building a set of factors for another surface needs the ratio to 96 as well. Its overload takes dots per inch, and 300 gives 3.125. GetUnitsPerInch needs no counterpart, because an overload would only hand back its argument. A sentence in its comment pointing to the unit helpers is enough.

Existing callers should notice nothing. The calls in UnitConverter pass no arguments, so they still bind to the parameterless methods, and those still look up their value in the same way and divide by the same constants. At 96 units per inch the results remain about 37.8 per centimeter, 3.78 per millimeter, 16 per pica and 1.333 per point. GetLogicalDpi still asks QueryDeviceCap with 96 as the fallback, so when that fallback is returned the ratio is still 1.

The new overloads apply no fallback of their own. A caller who passes 0 gets 0, and a negative resolution gives a negative factor. Replacing such a value with the screen DPI would bring back the silent mismatch that this change is meant to remove, because the result would look plausible and still be wrong for the target. The overloads are plain arithmetic on the argument, which also means they need no graphics object or device context and work the same on every platform.

Tests can pin the overloads down without any display. At 300 units per inch I expect about 118.11 per centimeter, 11.81 per millimeter, 50 per pica and 4.167 per point, and a ratio of 3.125 from GetLogicalDpi. At 96 the expected values are the ones in the existing comment, plus a ratio of 1. One more test should check that each parameterless unit helper agrees with its overload when the overload is given GetUnitsPerInch, using a small tolerance for float rounding. That test protects the delegation from being broken later.

What this does not do is make UnitConverter itself work for another resolution. Its field initialisers keep using the parameterless methods, so it goes on describing the same surface as before. Giving it a resolution of its own would be a separate step, and it still has to be checked how its instances are created. The factors it would need for that are available once these overloads exist.

@@ -40,11 +40,21 @@
         /// </summary>
         public static float GetLogicalDpi()
         {
-            return QueryDeviceCap(DeviceCap.LogPixelsY, 96f) / 96f;
+            return GetLogicalDpi(QueryDeviceCap(DeviceCap.LogPixelsY, 96f));
         }
 
         /// <summary>
-        /// The scratch graphics object is disposed after reading its vertical DPI.
+        /// Divides the given dots per inch by 96, for a surface whose resolution is known to the
+        /// caller. 300 gives 3.125. No fallback is applied to the argument.
+        /// </summary>
+        public static float GetLogicalDpi(float dotsPerInch)
+        {
+            return dotsPerInch / 96f;
+        }
+
+        /// <summary>
+        /// The scratch graphics object is disposed after reading its vertical DPI. For a surface
+        /// with another resolution, pass its own units per inch to the unit helpers below.
         /// </summary>
         public static float GetUnitsPerInch()
         {
@@ -60,22 +70,58 @@
         /// </summary>
         public static float GetUnitsPerCentimeter()
         {
-            return GetUnitsPerInch() / 2.54f;
+            return GetUnitsPerCentimeter(GetUnitsPerInch());
+        }
+
+        /// <summary>
+        /// Units per centimeter on a surface with the given units per inch. At 300 per inch this
+        /// gives about 118.11. No fallback is applied to the argument, here or in the helpers below.
+        /// </summary>
+        public static float GetUnitsPerCentimeter(float unitsPerInch)
+        {
+            return unitsPerInch / 2.54f;
         }
 
         public static float GetUnitsPerMillimeter()
         {
-            return GetUnitsPerCentimeter() / 10f;
+            return GetUnitsPerMillimeter(GetUnitsPerInch());
+        }
+
+        /// <summary>
+        /// Units per millimeter on a surface with the given units per inch. At 300 per inch this
+        /// gives about 11.81.
+        /// </summary>
+        public static float GetUnitsPerMillimeter(float unitsPerInch)
+        {
+            return GetUnitsPerCentimeter(unitsPerInch) / 10f;
         }
 
         public static float GetUnitsPerPica()
         {
-            return GetUnitsPerInch() / 6f;
+            return GetUnitsPerPica(GetUnitsPerInch());
+        }
+
+        /// <summary>
+        /// Units per pica on a surface with the given units per inch. At 300 per inch this gives
+        /// 50.
+        /// </summary>
+        public static float GetUnitsPerPica(float unitsPerInch)
+        {
+            return unitsPerInch / 6f;
         }
 
         public static float GetUnitsPerPoint()
         {
-            return GetUnitsPerInch() / 72f;
+            return GetUnitsPerPoint(GetUnitsPerInch());
+        }
+
+        /// <summary>
+        /// Units per point on a surface with the given units per inch. At 300 per inch this gives
+        /// about 4.167.
+        /// </summary>
+        public static float GetUnitsPerPoint(float unitsPerInch)
+        {
+            return unitsPerInch / 72f;
         }
 
         /// <summary>
